A batch result post that fails is never tried again. An error status leaves the operation reporting Busy for good, and a send that throws ends in Error after a single try, so a brief network fault loses the batch's results.

A failed post should be repeated with the same body, by default three tries in all with a one-second pause after each failure, then Abort. Whoever creates the operation may choose another number of tries or pause; out-of-range values are rejected. Each Start allows the full number again, and Stop ends the repeating. Existing construction must keep compiling.

The operation is stepped by Run, and the real work happens in SendRequestAsync, which Run fires without awaiting. The outcome travels back through shared fields. A success sets isFinished and puts Done into holdEvent. A failure adds 1000 to timeoutCounter, and Run returns Abort once that counter reaches 3000. So the class already has the idea of three failures before giving up, but it has no way to get to three by itself.

The reason is that nothing puts holdEvent back to Starting after a failure. On a non-success status the counter goes up, a one-second delay passes, and holdEvent stays Busy. On an exception it becomes Error after the same delay. Run sends only in the Starting state, so in both cases no second send follows. The Abort threshold can be reached only through repeated calls to Start, since Start does not clear the counter.

Take an endpoint that answers 503 twice and then 200. Today the first 503 takes timeoutCounter from 0 to 1000, holdEvent stays Busy, and every later Run returns Busy; the 200 is never seen. With the new behaviour the first 503 makes failedAttempts 1 after the pause and the state returns to Starting. The next Run sends again, the second 503 makes it 2, and the third send gets the 200, so Run returns Done.

Now take an endpoint that refuses every connection. Today the first exception gives a counter of 1000 and, a second later, Error on every Run. With the defaults, failedAttempts goes 1, 2, 3, with Run reporting Busy during each send and pause, and after the third pause Run returns Abort. That is a visible difference for whoever steps the operation: a send failure now ends in Abort, not Error. I think that is right, because Abort is what the threshold in Run already stands for. How the surrounding sequence reacts to Abort as opposed to Error still has to be checked.

The least intrusive way to repeat is to let the background task hand control back to the state machine. After the pause it sets holdEvent to Starting, and the next Run sends. I could loop inside SendRequestAsync instead, but then the sending would carry on regardless of whether anyone still steps the operation. Going through Run keeps one place that sends, and an operation that is no longer stepped stops posting.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if it is. Merely resetting the state would therefore make every repeat fail on its own. Each further attempt gets a new POST message for the adapter's Path, assigned before the state goes back to Starting, so that a Run which sees Starting also finds the fresh message.

The body needs a decision too. Run asks the data load for its JSON just before sending, and a repeat a second later could pick up different content if the data has moved on in the meantime. A repeat should deliver the results that failed to arrive, so I keep the text from the first attempt in requestBody and clear it in Start. The content object itself is rebuilt for each message from that text.

Stop and Start both matter more once there is a repeat. Stop writes Done into holdEvent, and a failure arriving afterwards must not turn that into Starting and post again. Likewise, a send left over from before a new Start must not use up the new round's attempts or trigger an extra post. So SendRequestAsync receives the message it sends, and after the pause it goes on only if that message is still the current one and the state is still Busy. A very small window remains between that check and the assignment, since the fields are shared without a lock, as they are now.

That check forces a change of order in Run. At present holdEvent becomes Busy only after SendRequestAsync has been called. An async method runs on the caller's thread until its first real wait, so a send that throws immediately, combined with a pause of zero, could reach the check while the state is still Starting, be taken for a stale request, and then leave Busy behind for ever. Setting Busy before the call removes this. Run also returns Busy explicitly, because in that same case the field may already read Starting again.

Counting per Start follows from the repeat. If the counter lived on, an operation that had used up its three attempts would return Abort after every new Start, whereas today a Start after a single exception does send again. Resetting in Start keeps that way back open. I leave isFinished alone, so a send that has succeeded still makes Run return Done from then on.

The number of attempts and the pause become constructor parameters with defaults of 3 and 1000, the figures the present threshold and delay already imply. Because they are optional, the main sequence, which constructs this operation and adds it to a state, keeps compiling as it is. Fewer than one attempt would mean Abort without any send, and a negative pause is either endless or an exception in Task.Delay, so both are rejected with ArgumentOutOfRangeException. Counting failures as plain numbers, not in steps of 1000, avoids tying the limit to the length of the pause.

Repeating a POST has a cost. If the server stored the results but the answer was lost, a second post may record the batch twice, and whether the endpoint tolerates that has to be checked. Where it does not, one attempt switches the repeat off, and a failure then leads to Abort after the pause. A hanging endpoint also takes longer to give up on, as each attempt waits for the client's own timeout. I treat all non-success statuses alike, as the present counter does; a rejected body costs two pointless posts, but then ends in Abort instead of an endless Busy.

Tests need a local listener or similar, since the client is a private static. They should pin down the 503, 503, 200 case ending in Done with three identical bodies, constant failure ending in Abort after exactly three requests, and a limit of one giving a single request. Stop during the pause should yield Done and no further request, and Start after Abort should allow three more. The two rejected argument ranges deserve a short case each.

@@ -1,10 +1,12 @@
 /*
  * Posts a batch's results to the configured REST endpoint as an operation that is stepped by
  * repeated Run calls. Start builds a POST request for the adapter's Path. Each Run then advances a
- * small state machine held in holdEvent, isFinished and timeoutCounter. The first Run that finds
+ * small state machine held in holdEvent, isFinished and failedAttempts. The first Run that finds
  * both the adapter and the data load fills in the JSON body from ApiDataLoad and fires
  * SendRequestAsync without awaiting it. Later Run calls report Busy until the background send
- * writes Done or Error into those shared fields. Start must come before the first Run, because Run
+ * writes its outcome into those shared fields. After a failed send and a pause, the state goes back
+ * to Starting with a fresh request, so the next Run posts the same body again; once the allowed
+ * attempts are used up, Run reports Abort. Start must come before the first Run, because Run
  * writes the body into the request that Start creates.
  */
 using MELSAVIA.Rig.Network.RestAPI.facade;
@@ -31,18 +33,34 @@
 
         private bool isFinished = false;
         /// <summary>
-        /// Grows by 1000 per failed send and is never reset, not even by Start. After three
-        /// failures (3 × 1000 = 3000), Run returns Abort on every later call unless a send has
-        /// already succeeded.
+        /// Failed sends since the last Start. Once it reaches maxAttempts, Run returns Abort on
+        /// every later call until the next Start, unless a send has already succeeded.
         /// </summary>
-        private int timeoutCounter = 0;
+        private int failedAttempts = 0;
+        private readonly int maxAttempts;
+        private readonly int retryDelayMs;
+        private string requestBody = null;
 
         private Event holdEvent = Event.Starting;
         private IRestAPIAdapter restApiAdapter = null;
         private ApiDataLoad apiDataLoad = null;
 
-        public ApiMessageOp(IRestAPIAdapter restApiAdapter,  ApiDataLoad apiDataLoad)
+        /// <param name="maxAttempts">Sends allowed per Start before Run returns Abort</param>
+        /// <param name="retryDelayMs">Pause after each failed send, in milliseconds</param>
+        public ApiMessageOp(IRestAPIAdapter restApiAdapter,  ApiDataLoad apiDataLoad, int maxAttempts = 3, int retryDelayMs = 1000)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMs = retryDelayMs;
             this.restApiAdapter = restApiAdapter;
             this.apiDataLoad = apiDataLoad;
             
@@ -52,6 +70,8 @@
         public void Start()
         {
             httpRequest = new HttpRequestMessage(HttpMethod.Post, restApiAdapter.Path); // Set the HTTP method (POST) and URL
+            requestBody = null;
+            failedAttempts = 0;
             holdEvent = Event.Starting;
         }
 
@@ -64,13 +84,14 @@
                 return Event.Done;
             }
 
-            if (timeoutCounter >= 3000)
+            if (failedAttempts >= maxAttempts)
             {
                 return Event.Abort;
             }
 
-            // Any state other than Starting means the request has already been sent, has failed or
-            // was stopped, so that state is reported as is and nothing is sent again.
+            // Any state other than Starting means a send or the pause after it is still running, or
+            // the operation is done, in error or stopped, so that state is reported as is and
+            // nothing is sent.
             if (holdEvent != Event.Starting)
             {
                 return holdEvent;
@@ -78,47 +99,58 @@
 
             if (restApiAdapter != null && apiDataLoad != null)
             {
-                var jsonRequestBody = apiDataLoad.getJsonRequestBody();
-                httpRequest.Content = new StringContent(jsonRequestBody, Encoding.UTF8, "application/json");
-               // Not awaited: Run returns Busy at once, and the task updates holdEvent and
-               // isFinished later, when the response or the exception arrives.
-               SendRequestAsync();
+                // Kept until the next Start, so that every attempt posts the same body
+                if (requestBody == null)
+                {
+                    requestBody = apiDataLoad.getJsonRequestBody();
+                }
+                httpRequest.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+                // Set before the send, because a send can fail before it ever waits
                 holdEvent = Event.Busy;
+               // Not awaited: Run returns Busy at once, and the task updates the shared fields
+               // later, when the response or the exception arrives.
+               SendRequestAsync(httpRequest);
 
-                return holdEvent;
+                return Event.Busy;
             }
 
             holdEvent = Event.Error;
             return holdEvent;
         }
 
-        private async Task SendRequestAsync()
+        private async Task SendRequestAsync(HttpRequestMessage request)
         {
             try
             {
-                HttpResponseMessage response = await httpClient.SendAsync(httpRequest);     // Send the HTTP request
+                HttpResponseMessage response = await httpClient.SendAsync(request);     // Send the HTTP request
 
                 // Check the status code of the response
                 if (response.IsSuccessStatusCode)
                 {
                     isFinished = true;
                     holdEvent = Event.Done;
-                }
-                else
-                {
-                    // Handle the error
-                    timeoutCounter += 1000;
-                    // On a non-success status, holdEvent is left as Busy; only the counter
-                    // changes.
-                    await Task.Delay(1000);
+                    return;
                 }
             }
             catch (Exception ) 
             {
-                // Handle the error
-                timeoutCounter += 1000;
-                await Task.Delay(1000);
-                holdEvent = Event.Error;
+                // A send that throws counts as failed below, just like a non-success status
+            }
+
+            await Task.Delay(retryDelayMs);
+
+            // Start has replaced this request or Stop has ended the operation: nothing to repeat
+            if (request != httpRequest || holdEvent != Event.Busy)
+            {
+                return;
+            }
+
+            failedAttempts++;
+            if (failedAttempts < maxAttempts)
+            {
+                // A request message can be sent only once, so the next attempt gets its own
+                httpRequest = new HttpRequestMessage(HttpMethod.Post, restApiAdapter.Path);
+                holdEvent = Event.Starting;
             }
         }
 
